The hall's team handlers repeat the same plumbing. The create and join replies each spell out the whole refusal sequence, differing only in the reason tag and the stored command they clear. The failed branches of the pull, create and join replies return the same value as the success path. The expressions that fetch the team data centre and the enter-map token data centre are written out at every use. State the refusal order and each data centre access once, so the copies cannot drift apart. Behaviour, reason strings, return values and public signatures must stay as they are.

I start with the replies to create and join. Each one compares `msg.data.response_code` with `EResponseCode.Success`. On a mismatch it calls `ProcessErrorResponse`, closes the long gate connection with a tag, clears a stored command and returns true. The two bodies are the same apart from the tag, `"CreateTeamFailed"` or `"JoinTeamFailed"`, and the clearing call, `ClearCreateTeamCmd` or `ClearJoinTeamCmd`. The comment above the join body even says it is the same as the create case, which tells me the order is meant to be shared while only a comment keeps it so.

The second repetition is the early `return true` in the failed branches of all three result handlers, pull included. The statement right after each branch also returns true, so the inner return decides nothing. It does mislead, because a reader naturally looks for the difference between the two exits and there is none.

The third is access to the data centres. Eight handlers write `SingletonObject<DataCenterTeam>.Get()` in full before the one call that matters, and four places do the same for `DataCenterEnterMapToken`: two that fetch a command and two that clear one. The useful part of each line is its tail, such as `SetTeamMemberJoin` against `SetTeamMemberLeave`, and it sits behind a long identical prefix.

I consider whether speed is the better goal here, since these are network handlers. They do one small thing per message, and they probably run on player actions and server notices, not every frame. The tempting shortcut is to keep the data centre in a static field and skip the lookup. I reject that: if the singleton is ever replaced, say on logging out, the handlers would go on writing to a dead instance. How the singleton behaves there would have to be checked first, and the gain would be tiny. So I use two private properties that perform the lookup on each use, exactly as often as today.

For the refusals I add a private method, `CloseGateIfRefused`, which takes the response code and the reason tag. It returns false at once on `Success`. Otherwise it reports the error, closes the connection and returns true. The caller uses that result to decide whether to clear its own command. The report still comes before the close, and the clearing still comes last, because it runs only after the method has returned.

I leave the clearing in the two callers on purpose. Passing it in as a delegate would make the helper cover everything, but it would add an indirection to save one line per handler. With the clearing in place, each handler still shows which stored command it owns, and that is the part most easily mixed up when one body is copied from the other.

The pull reply does not go through the helper. It closes the connection with `"PullTeamFailed"` but never calls `ProcessErrorResponse`, and it has no command to clear. Sending it through the shared method would start reporting an error that is not reported now, which a player could well notice. A flag to switch the report off would make the helper harder to read than the three lines it replaces. Pull therefore only loses its redundant inner return.

Take a create reply whose code is anything other than `Success`. Under the present lines the handler reports that code, closes the gate with `"CreateTeamFailed"`, clears the create command and returns true. Under the new lines `CloseGateIfRefused` receives the same code and tag, makes the same two calls in the same order and returns true, so the handler clears the create command and then reaches its single `return true`. A join reply follows the same route with `"JoinTeamFailed"` and `ClearJoinTeamCmd`.

With `Success`, the present handler skips its branch and returns true. In the new form the helper returns false before it touches `Net`, the branch is skipped, and the handler returns true again. The stored command survives a successful reply in both versions, which matters because something else may still read it afterwards.

The refused ready request deserves a careful look, because it builds its own `TeamMemberStateMsg` with the local user id and `ETeamMemberState.Standby`. Only the receiver expression of its last call changes. The error is still reported first, and the same object still goes to `SetTeamMemerState`. I keep that method name as it is spelled, since it belongs to the data centre and not to this class.

Nothing outside the class has to move. `Net` calls these static methods by name and returns the result of `OnGC_SetTeamReady_Failed` directly, so names, parameters and return types all stay. The helper and both properties are private, so no caller can come to depend on them. The existing comments on the create and join bodies still describe what happens, so they can stay; the helper gets its own comment stating the order and the meaning of its result, and the team property notes why the instance is not kept.

A test should pin the refusal sequence for create and join separately: error reported, then gate closed with the exact tag, then the matching command cleared and the other one left alone. A second case should check that `Success` triggers none of those calls. A third should check that a failed pull closes the gate with its own tag and reports nothing, since that difference is the one a later tidy-up is most likely to erase. Every case should also assert that the handler returns true.

@@ -10,6 +10,19 @@
 
 public class NetHallTeam
 {
+	// Holds the team state. It is looked up on every use and never kept here, so the handlers
+	// always write to the instance the singleton currently gives out.
+	private static DataCenterTeam TeamDataCenter
+	{
+		get { return SingletonObject<DataCenterTeam>.Get(); }
+	}
+
+	// Holds the prepared create and join commands. Looked up on every use as well.
+	private static DataCenterEnterMapToken EnterMapTokenDataCenter
+	{
+		get { return SingletonObject<DataCenterEnterMapToken>.Get(); }
+	}
+
 	public static void SendCG_SwitchTeamCaptaion_Cmd(int userId)
 	{
 		CG_SwitchTeamCaptaion_Cmd msg = new CG_SwitchTeamCaptaion_Cmd();
@@ -61,7 +74,7 @@
 		CG_CreateTeam_Cmd msg = new CG_CreateTeam_Cmd();
 		// The create payload must already be prepared in the enter-map token data centre; if the
 		// server refuses it, OnGC_CreateTeam_Rst clears it.
-		msg.data = SingletonObject<DataCenterEnterMapToken>.Get().GetCreateTeamCmd();
+		msg.data = EnterMapTokenDataCenter.GetCreateTeamCmd();
 		GateHelper.FetchLoginAuthData(out msg.user_id, out msg.auth_token);
 		Net.Get().Send(msg);
 	}
@@ -69,7 +82,7 @@
 	public static void SendCG_JoinTeam_Cmd()
 	{
         CG_JoinTeam_Cmd msg = new CG_JoinTeam_Cmd();
-        msg.data = SingletonObject<DataCenterEnterMapToken>.Get().GetJoinTeamCmd();
+        msg.data = EnterMapTokenDataCenter.GetJoinTeamCmd();
 		GateHelper.FetchLoginAuthData(out msg.user_id, out msg.auth_token);
 		Net.Get().Send(msg);
 	}
@@ -94,8 +107,22 @@
 		if (msg.data != EResponseCode.Success)
 		{
 			Net.Get().CloseGateLongConnector("PullTeamFailed");
-			return true;
-		}
+		}
+		return true;
+	}
+
+	// The refusal path shared by the create and join replies: the error is reported first, then
+	// the long gate connection is closed with the given reason tag. Returns true when the reply
+	// was a refusal, so that the caller can clear its own stored command. A failed pull does not
+	// come through here, because it closes the connection without reporting an error.
+	private static bool CloseGateIfRefused(EResponseCode code, string closeReason)
+	{
+		if (code == EResponseCode.Success)
+		{
+			return false;
+		}
+		Net.Get().ProcessErrorResponse(code);
+		Net.Get().CloseGateLongConnector(closeReason);
 		return true;
 	}
 
@@ -103,12 +130,9 @@
 	{
 		// On failure the error is reported first, then the gate connection is closed and the
 		// stored create command is cleared.
-		if (msg.data.response_code != EResponseCode.Success)
-		{
-			Net.Get().ProcessErrorResponse(msg.data.response_code);
-			Net.Get().CloseGateLongConnector("CreateTeamFailed");
-			SingletonObject<DataCenterEnterMapToken>.Get().ClearCreateTeamCmd();
-			return true;
+		if (CloseGateIfRefused(msg.data.response_code, "CreateTeamFailed"))
+		{
+			EnterMapTokenDataCenter.ClearCreateTeamCmd();
 		}
 		return true;
 	}
@@ -116,12 +140,9 @@
 	public static bool OnGC_JoinTeam_Rst(GC_JoinTeam_Rst msg)
 	{
 		// Same as the create case, but with the join command and its own reason tag.
-		if (msg.data.response_code != EResponseCode.Success)
-		{
-			Net.Get().ProcessErrorResponse(msg.data.response_code);
-			Net.Get().CloseGateLongConnector("JoinTeamFailed");
-            SingletonObject<DataCenterEnterMapToken>.Get().ClearJoinTeamCmd();
-			return true;
+		if (CloseGateIfRefused(msg.data.response_code, "JoinTeamFailed"))
+		{
+			EnterMapTokenDataCenter.ClearJoinTeamCmd();
 		}
 		return true;
 	}
@@ -129,25 +150,25 @@
     // 服务器下发
 	public static bool OnGC_NoticeTeamBaseInfo_Msg(GC_NoticeTeamBaseInfo_Msg msg)
 	{
-		SingletonObject<DataCenterTeam>.Get().SetTeamBaseInfo(msg.data);
+		TeamDataCenter.SetTeamBaseInfo(msg.data);
 		return true;
 	}
 
 	public static bool OnGC_JoinTeam_Msg(GC_JoinTeam_Msg msg)
 	{
-		SingletonObject<DataCenterTeam>.Get().SetTeamMemberJoin(msg.data);
+		TeamDataCenter.SetTeamMemberJoin(msg.data);
 		return true;
 	}
 
 	public static bool OnGC_LeaveTeam_Msg(GC_LeaveTeam_Msg msg)
 	{
-		SingletonObject<DataCenterTeam>.Get().SetTeamMemberLeave(msg.data);
+		TeamDataCenter.SetTeamMemberLeave(msg.data);
 		return true;
 	}
 
 	public static bool OnGC_NoticeTeamMemberState_Msg(GC_NoticeTeamMemberState_Msg msg)
 	{
-		SingletonObject<DataCenterTeam>.Get().SetTeamMemerState(msg.data);
+		TeamDataCenter.SetTeamMemerState(msg.data);
 		return true;
 	}
 
@@ -160,26 +181,26 @@
 		TeamMemberStateMsg cmd = new TeamMemberStateMsg();
 		cmd.user_id = GateHelper.GetUserId();
 		cmd.state = ETeamMemberState.Standby;
-		SingletonObject<DataCenterTeam>.Get().SetTeamMemerState(cmd);
+		TeamDataCenter.SetTeamMemerState(cmd);
 		return true;
 	}
 
 	public static bool OnGC_NoticeTeamMemberSkill_Msg(GC_NoticeTeamMemberSkill_Msg msg)
 	{
-		SingletonObject<DataCenterTeam>.Get().SetTeamMemberSkill(msg.data);
+		TeamDataCenter.SetTeamMemberSkill(msg.data);
 		return true;
 	}
 
 	public static bool OnGC_NoticeTeamMemberSkin_Msg(GC_NoticeTeamMemberSkin_Msg msg)
 	{
-		SingletonObject<DataCenterTeam>.Get().SetTeamMemberSkin(msg.data);
+		TeamDataCenter.SetTeamMemberSkin(msg.data);
 		return true;
 	}
 
 	public static bool OnGC_TeamMemberBeKicked_Cmd(GC_TeamMemberBeKicked_Cmd msg)
 	{
 		// Only SetLeaveTeam is called; the kick message's content is not read.
-		SingletonObject<DataCenterTeam>.Get().SetLeaveTeam();
+		TeamDataCenter.SetLeaveTeam();
 		return true;
 	}
 
